The viral quest can never count the group-connect step in the session where its fields are first set up. Joining the group records nothing, the saved client view always says connected, and loading always reads it back as connected. The connect flag should be stored as it really is, survive a save and reload unchanged, and let the quest complete as soon as every condition is met.

Today `enterInGroup(int flag)` has an empty body, so `passEnterInGroup` does nothing. The level controller calls `passEnterInGroup` before `getData` whenever the last level is at least `SHOW_AFTER_LEVEL`, so the join signal is dropped on every call. The persistence layer also hides the flag. `convertToClientView` writes `g` as true whenever the connect field exists, whatever its value. `convertToServerView` sets `g` to 1 whenever the key is present. The stored value therefore never matters in either direction.

Within one session, the connect field is probably created by `initFields` with a default of false. The completion check then sees 0 and keeps the quest at start, even when the wall post, invites and levels are all done. The same quest completes only after a reload, because loading turns any present key into 1. This gap causes the bug. Take a fresh user at progress 40 whose other conditions are all met. Today the quest stays at start for the whole session. With the change, `enterInGroup(1)` stores true, saves it, and the next completion check in `getData` promotes the quest.

I could have made the connect check in `isComplete` always pass, because the controller always reports a join. That would bake the controller's current habit into the quest logic. Recording the flag where it is reported keeps the quest honest. `enterInGroup` calls `initFields` when the status is missing, so the other fields keep their defaults. It then sets the connect field to `flag == 1` and saves it through `convertToClientView`, the same way `postOnWall` does. It skips all of this when `questPass` is set, so a completed or rewarded quest is never rewritten. That matters most for reward-taken data, which `convertToClientView` returns with `s` forced to 1.

Both conversions now carry the real value. `convertToClientView` writes `g` as a bool. It copies a bool directly, and for any other value it treats only 1 as true. `convertToServerView` keeps producing an int, because the connect check already accepts ints, but it becomes 1 or 0 from the stored value. It parses the value the same way the wall-post branch next to it does. Old saves always hold `g` as true, so they still load as 1 and existing users lose nothing. A saved `g` of false now loads as 0 instead of 1. Today nothing can write such a value, so only new data is affected. The key names and the bool type in the saved client view stay the same. The doc comment on `convertToClientView` and the inline comment in `convertToServerView` describe the old behaviour and have to be corrected.

Tests should cover several cases. First, a fresh quest where `enterInGroup(1)` followed by `getData` completes within one session once the other thresholds are met. Second, `enterInGroup(0)` keeps the quest at start. Third, saved `g` values true, false, 1 and 0 load as 1, 0, 1 and 0. Fourth, a rewarded quest is left untouched by `enterInGroup`.

@@ -64,6 +64,17 @@
 			enterInGroup(1);
 		}
 		public void enterInGroup(int flag) {
+			// A passed quest keeps its stored data as it is.
+			if (questPass) {
+				return;
+			}
+			if (!questData.hasOwnProperty(SBaseUser.FIELD_VIRAL_STATUS)) {
+				initFields();
+			}
+			// flag 1 records the group connect and any other value clears it. The change is saved
+			// immediately.
+			questData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT] = (flag == 1);
+			LocalServer.instance.user.setViralQuest(convertToClientView(questData));
 		}
 
 		public void postOnWall(int postId) {
@@ -225,9 +236,9 @@
 		}
 
 		/// <summary>
-		/// Each server field that is present produces its client key. g becomes true whenever the
-		/// connect field exists, whatever its value. For reward-taken status, the input object
-		/// itself is returned with s set to 1.
+		/// Each server field that is present produces its client key. g carries the connect flag
+		/// as a bool, where a non-bool value counts only when it is 1. For reward-taken status,
+		/// the input object itself is returned with s set to 1.
 		/// </summary>
 		private JsonData convertToClientView(JsonData jsonData) {
 			JsonData data = new JsonData();
@@ -239,7 +250,11 @@
 				return data;
 			}
 			if (jsonData.hasOwnProperty(SBaseUser.FIELD_VIRAL_GROUP_CONNECT)) {
-				data["g"] = true;
+				if (jsonData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT].IsBoolean) {
+					data["g"] = (bool)jsonData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT];
+				} else {
+					data["g"] = (int.Parse(jsonData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT].ToString()) == 1);
+				}
 			}
 			if (jsonData.hasOwnProperty(SBaseUser.FIELD_VIRAL_WALL_POST)) {
 				data["w"] = bool.Parse(jsonData[SBaseUser.FIELD_VIRAL_WALL_POST].ToString());
@@ -275,8 +290,12 @@
 			data.SetJsonType(JsonType.Object);
 
 			if (jsonData.hasOwnProperty(SBaseUser.FIELD_VIRAL_GROUP_CONNECT)) {
-				// If the key is present, "g" is set to 1 regardless of the stored value.
-				data["g"] = 1;
+				// "g" becomes 1 only for a stored true or 1, and 0 for anything else.
+				if (jsonData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT].IsBoolean) {
+					data["g"] = (bool)jsonData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT] ? 1 : 0;
+				} else {
+					data["g"] = (int.Parse(jsonData[SBaseUser.FIELD_VIRAL_GROUP_CONNECT].ToString()) == 1) ? 1 : 0;
+				}
 			}
 			if (jsonData.hasOwnProperty(SBaseUser.FIELD_VIRAL_WALL_POST)) {
 				if (jsonData[SBaseUser.FIELD_VIRAL_WALL_POST].IsBoolean) {
